The configuration file can only ever live in the per-user data folder under local application data. Whatever name is passed in is appended to that folder, so a full path such as one pointing to a shared drive turns into an invalid or wrong location instead of being honoured. Deployments that want several stations to share one configuration, or keep it beside the application, cannot do so. A full path should be used as given, with its folder created if missing, while bare names keep today's location. Screens should also be able to show where the active file is.

Today ReadConfigurationFile builds the location inline. It starts from the local application data folder, appends "/My SydeVan Data", creates that folder if it does not exist, then appends "/" and the filename exactly as given. The result goes into _fileName, which feeds the ConfigXML instance that both reads and later rewrites the file. The filename is never inspected, so the only possible location is a file somewhere below that per-user folder.

This is a problem for any rooted filename. Take "D:\Shared\Kiosk.xml". The present code produces "<local app data>/My SydeVan Data/D:\Shared\Kiosk.xml". That is not a valid path, because a drive colon sits in the middle of it, so the File.Exists check and the write through ConfigXML probably fail. At best the file ends up somewhere nobody meant. For "ConfigurationFile.xml", which is what the main window view model passes, the result is "<local app data>/My SydeVan Data/ConfigurationFile.xml", and that case must not move at all, or existing users would silently lose their saved settings.

I want path resolution to be a separate private static step that ReadConfigurationFile calls, rather than another branch inside the method. The method then keeps its existing job: create ConfigXML, write defaults if the file is missing, and read it. The helper can be reasoned about on its own terms. If Path.IsPathRooted reports true, the filename is returned untouched, and the folder from Path.GetDirectoryName is created when it is non-empty and missing. This mirrors the "created on first use" behaviour the per-user folder already has, so a first run against a new shared folder writes the defaults there, just as it does locally. Otherwise the helper runs the same StringBuilder sequence as today, with the same separators and folder name, so the resolved string for bare names is byte-for-byte what it was. Path and Directory come from System.IO, which the file already imports.

I considered always using Path.Combine for the relative case, since it is tidier. It would change the separator in the stored _fileName from "/" to the platform one. Nothing else may rely on that string, but the cost of keeping the old construction is nil. I also considered creating the directory of the final path in every case, which would quietly fix relative names with subfolders. That goes beyond what is asked, so relative names stay exactly as they behave now.

For showing the active location, I prefer a method, GetConfigurationFilePath, over a property. ConfigXML serialises this object and may well walk its public properties. A new read-only property could then appear as a new element in the saved XML and change the stored format. A method cannot, and HasChanged keeps comparing the same serialised text. The getter simply returns _fileName. Because the constructor always calls ReadConfigurationFile, the path is set for any constructed instance. If ReadConfigurationFile is later called again with another name, the getter reflects the newer path, which is also the one UpdateConfigurationFile now writes to.

The edge cases come from IsPathRooted's view of what counts as rooted. A path like "\Config.xml" is rooted to the current drive, and its directory resolves to the root, which exists, so nothing is created. A UNC path such as "\\server\share\Config.xml" is rooted too, and its directory is the share. CreateDirectory there succeeds only when the share exists, and an unreachable share throws, much as a bad local folder would today. A null filename is not rooted, so it follows the old branch unchanged.

The constructor's summary should say that the filename may be a bare name or a full path, so callers learn the new option where they construct the object. The inline comment about per-user storage moves into the helper, next to the code it describes.

A test should construct with "ConfigurationFile.xml" and check that the returned path still ends in "My SydeVan Data/ConfigurationFile.xml" under local application data. It should construct with a rooted path in a fresh temporary folder and check that the folder and file are created and that the getter returns exactly that path. It should then save a changed value, build a second instance from the same rooted path, and confirm that the value round-trips.

@@ -18,6 +18,9 @@
     /// Defaults are set first, then overwritten by whatever the file holds; values missing from the
     /// file keep these defaults.
     /// </summary>
+    /// <param name="filename">
+    /// Either a bare file name, stored in the per-user data folder, or a full path that is used as given
+    /// </param>
     public ConfigurationData(string filename)
     {
       //Default setup
@@ -197,6 +200,61 @@
 
     public bool ReadConfigurationFile(string filename)
     {
+      _fileName = ResolveConfigurationFilePath(filename);
+
+      _configXML = new ConfigXML(_fileName);                                          
+
+      // if file does not exist
+      if (!File.Exists(_fileName))
+      {
+        // A new file is written from the current in-memory defaults, so the read below always has
+        // a file to load.
+        _configXML.UpdateConfigurationFile(this);
+      }
+      return (_configXML.ReadConfigurationFile(this));
+    }
+
+    public void UpdateConfigurationFile()
+    {
+      _lastSavedConfiguration = _configXML.UpdateConfigurationFile(this);
+    }
+
+    /// <summary>
+    /// Compares the current settings, serialised the same way, with the text last written by
+    /// UpdateConfigurationFile.
+    /// </summary>
+    public bool HasChanged()
+    {
+      return (_configXML.ConfigToXmlText(this) != _lastSavedConfiguration);
+    }
+
+    /// <summary>
+    /// Returns the full path of the configuration file currently in use
+    /// </summary>
+    /// <returns>The path that is read from and written to</returns>
+    public string GetConfigurationFilePath()
+    {
+      return _fileName;
+    }
+
+    /// <summary>
+    /// Works out where the configuration file lives. A rooted path is used as given; any other name
+    /// is placed in the per-user data folder. The folder holding the file is created on first use.
+    /// </summary>
+    /// <param name="filename">File name or full path of the configuration file</param>
+    /// <returns>The full path of the configuration file</returns>
+    private static string ResolveConfigurationFilePath(string filename)
+    {
+      if (Path.IsPathRooted(filename))
+      {
+        string folder = Path.GetDirectoryName(filename);
+        if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+          Directory.CreateDirectory(folder);
+        }
+        return filename;
+      }
+
       StringBuilder locationString = new StringBuilder();
       // Stored per user under local application data; the folder is created on first use.
       locationString.Append(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
@@ -207,32 +265,7 @@
       }
       locationString.Append("/");
       locationString.Append(filename);
-      _fileName = locationString.ToString();
-
-      _configXML = new ConfigXML(_fileName);                                          
-
-      // if file does not exist
-      if (!File.Exists(_fileName))
-      {
-        // A new file is written from the current in-memory defaults, so the read below always has
-        // a file to load.
-        _configXML.UpdateConfigurationFile(this);
-      }
-      return (_configXML.ReadConfigurationFile(this));
-    }
-
-    public void UpdateConfigurationFile()
-    {
-      _lastSavedConfiguration = _configXML.UpdateConfigurationFile(this);
-    }
-
-    /// <summary>
-    /// Compares the current settings, serialised the same way, with the text last written by
-    /// UpdateConfigurationFile.
-    /// </summary>
-    public bool HasChanged()
-    {
-      return (_configXML.ConfigToXmlText(this) != _lastSavedConfiguration);
+      return locationString.ToString();
     }
     #endregion
 
